The option toggles are only ever tested in one direction. The main menu test checks invert and subtitles once they are switched on. The pause menu test does the same for subtitles. Nothing checks that unchecking a toggle stores the "off" value and turns the feature off again. The level-start test also never seeds a saved subtitle choice, so a player who turned subtitles on could lose them on entering a level without any test noticing. The suite should cover switching each option off and carrying a saved subtitle setting into a level.

The tests exercise the settings handlers of both menus, but only in one direction for most toggles. In MainMenuHandlersSwitchPanelsSaveSettingsAndLoad the invert and subtitle toggles are set to true and saved, and the test checks that Saved returns -1 and 1 for them. No main menu test unchecks them again. The pause menu test does flip invert both ways and sees -1 and then 1 stored. For subtitles it stops after the "on" case: it sets ssubt.isOn to true, calls ToggleSubtitle, and checks subtitle 1 and vs.willsub true. So the write of the "off" value in both menus has no test, and neither does the step that clears willsub.

Level start has a matching gap. PlayerStartAppliesSavedSettingsAndRaisesTheContinuePoint seeds msense 12 and minvert -1 and checks that the look components and the pause menu widgets pick them up before control arrives. It never seeds subtitle. If the player script read every saved setting except subtitles, the suite would still pass.

I will add one new test and extend two existing ones, and leave the existing assertions alone. For the main menu, a separate test is cleaner than more steps in the handlers test, because that test already covers panel switching and scene loading. The new test has to seed a continue point. The first test shows that with nothing saved, the first step writes the defaults 0, 10, 1, 0 and so would overwrite a seeded minvert -1. I set continue to 4 and msense to 12 so that every slot Saved reads has a known value. I seed minvert -1 and subtitle 1, step once, and check that both toggles show as on. Then I uncheck both and call ToggleMinvert and ToggleSubtitles.

Here is the example. Before the calls, the stored values are continue 4, msense 12, minvert -1, subtitle 1, and collect 0. The handlers test shows the menu writes collect 0 even when continue is saved. After unchecking, Saved should read 4, 12, 1, 0, 0. Invert is stored as 1 and subtitles as 0, the same values the menu seeds by default. The continue point and msense stay untouched. Checking invert again should give 4, 12, -1, 0, 0, which shows the toggle works in both directions in the main menu and that only its own key changes.

For the pause menu, after the subtitle "on" check I uncheck ssubt, call ToggleSubtitle, and expect subtitle 0 and vs.willsub false. I read the key with a default of -1 instead of 0. The value asserted is 0, so reading it back with a default of 0 would also pass if the key were missing. The -1 default makes that case fail. I add a short comment there in the style of the existing ones.

For level start, I seed subtitle 1 next to the other preferences. At the point where the test already checks the look sensitivities, I assert that ps.ssubt.isOn and ps.vs.willsub are both true. The comment above that assertion names msense 12 and invert -1, so I extend it to name the subtitle setting too and keep it accurate. The check belongs at the 0.9 second mark, where the other saved settings are already asserted as applied while control is still off.

The risk to watch is ordering inside these tests. In the pause menu test, turning subtitles off before the restart section is harmless: the restart part reads only collect, the loaded level and timeScale. In the level-start test, the new preference is set before Level2 opens the scene, the same way the other three are. The reopening at the end still checks only continue.

These cases pin down three things. Unchecking a toggle stores the same value the defaults use, not some third value. The in-game subtitle flag follows the toggle in both directions. A saved subtitle choice reaches the player as soon as the level starts. No production code changes, and every existing check stays as strict as it was.

@@ -55,6 +55,29 @@
 		Assert.True(menu.levbutton.interactable);
 		Assert.Equal(new[] { true, true, true, false, false, false, false, false, false }, menu.contbuttons.Select(b => b.interactable));
 		Assert.Equal((14f, true, true), (menu.msense.value, menu.minvert.isOn, menu.ssubt.isOn));
+	}
+
+	[Fact]
+	public void MainMenuOptionsSaveUncheckedTogglesAsOff() {
+		MainMenuScript menu = Scenes.Menu();
+		// A saved continue point keeps the first step from writing the defaults over the seeded
+		// invert and subtitle settings.
+		PlayerPrefs.SetInt("continue", 4);
+		PlayerPrefs.SetInt("msense", 12);
+		PlayerPrefs.SetInt("minvert", -1);
+		PlayerPrefs.SetInt("subtitle", 1);
+		Host.Step(0.02f);
+		Assert.Equal((true, true), (menu.minvert.isOn, menu.ssubt.isOn));
+		menu.OptMen();
+		menu.minvert.isOn = menu.ssubt.isOn = false;
+		menu.ToggleMinvert();
+		menu.ToggleSubtitles();
+		// Unchecking stores invert as 1 and subtitles as 0, the same values the menu seeds when
+		// nothing is saved; msense and the continue point are left as they were.
+		Assert.Equal(new[] { 4, 12, 1, 0, 0 }, Saved());
+		menu.minvert.isOn = true;
+		menu.ToggleMinvert();
+		Assert.Equal(new[] { 4, 12, -1, 0, 0 }, Saved());
 	}
 
 	[Fact]
@@ -139,6 +162,10 @@
 		ps.ssubt.isOn = true;
 		ps.ToggleSubtitle();
 		Assert.Equal((1, true), (PlayerPrefs.GetInt("subtitle", 0), ps.vs.willsub));
+		// Unchecking subtitles saves 0 and stops the subtitle display again.
+		ps.ssubt.isOn = false;
+		ps.ToggleSubtitle();
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("subtitle", -1), ps.vs.willsub));
 
 		PlayerPrefs.SetInt("collect", 3);
 		// Restart reloads level 2 on the next step and resets collect from 3 to 0.
@@ -159,10 +186,13 @@
 		PlayerPrefs.SetInt("msense", 12);
 		PlayerPrefs.SetInt("minvert", -1);
 		PlayerPrefs.SetInt("continue", 1);
+		PlayerPrefs.SetInt("subtitle", 1);
 		PlayerScript ps = Level2();
 		Host.Run(0.9f);
 		// The saved msense 12 and invert -1 are applied before control arrives: look 6 and -12.
+		// The saved subtitle 1 likewise checks the toggle and turns subtitles on.
 		Assert.Equal((6f, -12f, 12f, true), (ps.ml1.sensitivityX, ps.ml2.sensitivityY, ps.msense.value, ps.minvert.isOn));
+		Assert.Equal((true, true), (ps.ssubt.isOn, ps.vs.willsub));
 		// Starting level 2 raises a saved continue of 1 to 2, but reopening it leaves a higher
 		// saved 5 alone.
 		Assert.Equal(2, PlayerPrefs.GetInt("continue", 0));
